The process panel in the ink pad lists other applications' main windows by title only, and moving them to the screen's corner looks each one up again by that title. When two windows share a title, such as two untitled documents in the same editor, picking either entry always moves the same window. "Move all" also moves that one window twice and never touches the other. Each entry in the list should stay tied to the exact window it was listed for, so moving one or all of them reaches the right windows. Entries that cannot be matched should still fall back to the title lookup used today.

Today ShowProcess walks every process and adds p.MainWindowTitle to lst_ProcessList for each one that has a non-zero main window handle and some window text. The handle is known at that moment but is thrown away. When an entry is selected, lst_ProcessList_SelectionChanged keeps only its text in apStr. btn_ChangeItenLocation_Click then scans all processes again and keeps the last one whose MainWindowTitle equals apStr. btn_ChangeAllItemLocation_Click does the same title scan for every entry. The existing comment in ShowProcess already admits the weakness: later lookups by title cannot tell two entries with the same title apart.

Take two windows titled "Untitled - Notepad" with handles 0x1A and 0x2B, enumerated in that order. Under the present lines, choosing either entry sets apStr to the same text, and the scan settles on 0x2B both times. "Move all" reaches both entries, resolves both to 0x2B, moves that window twice and never moves 0x1A. Under the new lines, the first entry moves 0x1A, the second moves 0x2B, and "Move all" moves each of them once.

My fix is to keep the handle next to each entry at the moment ShowProcess lists it. The list's items stay plain title strings. apStr and every Items[i].ToString() call rely on that, and the list is probably bound and styled in markup that expects strings. Storing ListBoxItem objects with a Tag would change what ToString returns and break those lookups. So I keep a parallel list of IntPtr handles, cleared together with Items and filled in the same order, so index i in one matches index i in the other. It is declared with the fully qualified System.Collections.Generic.List type, as the file already does with other types, so no new using is needed.

For the single move I also keep the handle of the last selected entry next to apStr. The selection handler reads SelectedIndex and takes the handle at that position when the index is inside the handle list, and zero otherwise. Clearing the selection, which Items.Clear does on every refresh, leaves both apStr and the handle as they were. That matches how apStr already behaves, and it keeps the other caller working: the media code calls ShowProcess and then btn_ChangeItenLocation_Click(null, null), and that caller probably expects the previously chosen window to move. When a handle was recorded, the click handler uses it directly. When none was recorded, it falls back to the existing title scan, so the old behaviour stays wherever the handle is unknown.

For "Move all", each iteration takes listedWindowHandles[i] when i is inside the handle list. If that gives zero, it runs the old title scan with the per-entry reset, so a handle from the previous entry is still never reused. The count j is still read once, and ShowWindow, GetWindowRect and SetWindowPos are called exactly as before, with HWND_TOPMOST and the 0x40 flag unchanged. The single-item path keeps its doubled ShowWindow call and the 0 insert-after value.

One edge case is a stale handle. If the selected window closes after it was listed, the old code would re-scan by title and might find another window with that title. The new code sends its calls to a dead handle, and they should just fail without effect. I think that is the right trade-off: the user picked one specific window, and silently moving a different one is worse than doing nothing. Windows could in principle reuse a handle value, but between a listing and a click that is unlikely enough to accept.

The comments that describe title-only matching become false and have to change: the duplicate-title remark in ShowProcess, the "last match wins" note in the single move, the reset note in "Move all", and the selection handler's note about what clearing keeps. Each is rewritten to describe the handle-first lookup and the title fallback.

A test should list two windows with identical titles, select each in turn and check that btn_ChangeItenLocation_Click moves a different window each time. A second test should check that "Move all" repositions both windows. A third should confirm that calling ShowProcess twice leaves the handle list the same length as the item list, so the indices stay aligned after a refresh.

@@ -638,10 +638,19 @@
 
         }
 
+        // Handles of the listed windows, kept in the same order as lst_ProcessList.Items so each
+        // entry can be matched to its exact window even when titles repeat.
+        private System.Collections.Generic.List<IntPtr> listedWindowHandles = new System.Collections.Generic.List<IntPtr>();
+
+        // Handle recorded with the last selected entry; zero until an entry is picked.
+        private IntPtr selectedWindowHandle = IntPtr.Zero;
+
         public void ShowProcess()
         {
-            // The list is cleared first, so repeated calls don't append entries from earlier runs.
+            // The list and its handles are cleared first, so repeated calls don't append entries
+            // from earlier runs and both stay the same length.
             lst_ProcessList.Items.Clear();
+            listedWindowHandles.Clear();
             String wName;
             // The 256-character buffer only tests whether the window has any text; the name
             // actually listed is the process's MainWindowTitle.
@@ -655,9 +664,10 @@
                     if (sb.ToString() != String.Empty)
                     {
                         wName = p.MainWindowTitle;
-                        // Two processes with the same title each add an entry, and later lookups
-                        // by title cannot tell them apart.
+                        // Two processes with the same title each add an entry; the handle stored
+                        // at the same index tells them apart later.
                         lst_ProcessList.Items.Add(wName);
+                        listedWindowHandles.Add(p.MainWindowHandle);
                     }
                 }
             }
@@ -671,13 +681,21 @@
             // closes.
             if (apStr != null)
             {
-                foreach (Process p in Process.GetProcesses())
-                {
-                    // Every process is scanned and the last one whose title matches wins; if none
-                    // match, hWnd stays zero.
-                    if (p.MainWindowTitle == apStr)
-                    {
-                        hWnd = p.MainWindowHandle;
+                // The handle recorded with the selected entry targets that exact window. Only when
+                // none was recorded is every process scanned, and the last one whose title matches
+                // wins; if none match, hWnd stays zero.
+                if (selectedWindowHandle != IntPtr.Zero)
+                {
+                    hWnd = selectedWindowHandle;
+                }
+                else
+                {
+                    foreach (Process p in Process.GetProcesses())
+                    {
+                        if (p.MainWindowTitle == apStr)
+                        {
+                            hWnd = p.MainWindowHandle;
+                        }
                     }
                 }
                 NaWin32.ShowWindow(hWnd, 1);
@@ -708,17 +726,19 @@
                 for (int i = 0; i < j; i++)
                 {
                     tempApStr = lst_ProcessList.Items[i].ToString();
-                    // The handle is reset for each title, so a handle from the previous entry is
-                    // not reused when this title has no match.
-                    hWnd = (IntPtr)0;
-                    foreach (Process p in Process.GetProcesses())
-                    {
-                        if (p.MainWindowTitle == tempApStr)
+                    // Each entry uses the handle recorded when it was listed, so windows sharing a
+                    // title are each moved. Entries without one fall back to a title lookup, with
+                    // the handle reset so one from the previous entry is not reused.
+                    hWnd = (i < listedWindowHandles.Count) ? listedWindowHandles[i] : (IntPtr)0;
+                    if (hWnd == (IntPtr)0)
+                    {
+                        foreach (Process p in Process.GetProcesses())
                         {
-                            hWnd = p.MainWindowHandle;
+                            if (p.MainWindowTitle == tempApStr)
+                            {
+                                hWnd = p.MainWindowHandle;
+                            }
                         }
-
-
                     }
                     NaWin32.ShowWindow(hWnd, 1);
                     RECT r = new RECT();
@@ -733,10 +753,12 @@
 
         private void lst_ProcessList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the selection leaves apStr at the last title picked.
+            // Clearing the selection leaves apStr and its handle at the last entry picked.
             if (lst_ProcessList.SelectedItem != null)
             {
                 apStr = lst_ProcessList.SelectedItem.ToString();
+                int index = lst_ProcessList.SelectedIndex;
+                selectedWindowHandle = (index >= 0 && index < listedWindowHandles.Count) ? listedWindowHandles[index] : IntPtr.Zero;
             }
         }
 
